The test helpers `Set` and `Asset` fail with bare, unhelpful exceptions. A misspelled field name, or an asset type with no non-public `OnEnable`, gives a NullReferenceException that names neither the type nor the member. An `OnEnable` that throws surfaces as a TargetInvocationException wrapper. Tests should fail with the real cause.

`Set` looks the field up with `GetField` and calls `SetValue` on the result straight away. `GetField` returns null when nothing matches, for example a typo or a field renamed in the component. The test then dies with a NullReferenceException inside the helper, and nothing in the message says which type or which field was meant. `Asset` has the same shape with `GetMethod("OnEnable", ...)`. It also has a second problem. `MethodInfo.Invoke` wraps whatever `OnEnable` throws in a TargetInvocationException, so the test report shows the reflection frame first and the real failure only as an inner exception.

For `Set`, I check the `FieldInfo` for null and throw `MissingFieldException` built from the target's full type name and the requested field name. That is the standard exception for this case, and its message names both. For `Asset`, I check the `MethodInfo` the same way and throw `MissingMethodException` with the type name and "OnEnable". I then unwrap the invocation exception with `ExceptionDispatchInfo`, so the original exception keeps its own stack trace. Rethrowing `e.InnerException` directly would lose that trace. I use the fully qualified name so the `using` block stays as it is. The `throw;` after `Throw()` is never reached; it only marks that control does not fall through to the return.

The binding flags stay unchanged. A public `OnEnable`, or a private one declared on a base class, still is not found, but now the message says which type lacked it instead of failing with a null reference. The `when` filter limits unwrapping to wrappers that actually carry an inner exception. A wrong value type passed to `Set` still throws the ArgumentException that `SetValue` already gives. A test should pin down that `Set(component, "nosuch", 1)` throws MissingFieldException, and that an asset whose `OnEnable` throws surfaces that exception type.

Today `Set(component, "missng", 1)` throws NullReferenceException. Afterwards it throws MissingFieldException naming the component type and "missng". An `Asset<T>()` whose `OnEnable` throws InvalidOperationException gives a TargetInvocationException today. Afterwards it gives the InvalidOperationException itself, which callers will notice.

@@ -53,7 +53,12 @@
     /// <summary>Sets a field as the scene wires it, a [SerializeField] one that is not public too.</summary>
     internal static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+        f.SetValue(target, value);
     }
 
     /// <summary>Runs frames until done, at most the given number; true once done.</summary>
@@ -63,7 +68,20 @@
     internal static T Asset<T>() where T : ScriptableObject
     {
         T asset = (T)Activator.CreateInstance(typeof(T), true);
-        typeof(T).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(asset, null);
+        MethodInfo onEnable = typeof(T).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (onEnable == null)
+        {
+            throw new MissingMethodException(typeof(T).FullName, "OnEnable");
+        }
+        try
+        {
+            onEnable.Invoke(asset, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         return asset;
     }
 
